Turning a long list of input names into safe, unique file names does far more work than it needs to. Invalid characters are set up again for every single name, and when many inputs share the same name, finding a free one gets slower with each repeat. Large batches should scale well, and every input must still get exactly the output name it gets today.

GetSafeFileNames has two costs that grow with the input. Inside the foreach loop, each name turns invalidFileNameChars into a string, escapes it and formats it into a pattern, although that pattern never changes. The static Regex.Replace call then has to find the matching regex for that pattern text again. The second cost is the uniqueness loop. It always starts from the plain sanitized name and adds one underscore at a time, so the nth file with the same name steps through every candidate the earlier ones already took. Each rejected candidate also costs a split into name and extension plus new strings.

For the pattern, I keep one Regex in a static readonly field. The listed codes are 0 to 31 plus the nine characters " < > | : * ? \ and /, so a short character class expresses the same set, and the array is no longer needed. I keep the trailing-dot alternative exactly as it is instead of replacing it with an EndsWith check, because $ also matches just before a final newline and a hand-written check could easily miss that. I leave the options at their default, since RegexOptions.Compiled adds a start-up cost that short file names may never repay.

For the uniqueness loop, I remember the last name given out for each sanitized name and resume from there. This is safe because the next candidate depends only on the current one, and nothing is ever taken out of names during the call. Every candidate before the remembered one is therefore still taken, and so is the remembered one itself, so the loop moves on to the same first free name as before. A numeric counter would be the more obvious device, but it would have to rebuild the underscore run itself, whereas resuming leaves the loop body untouched.

Take four inputs in different folders that all end in a?.mp4. Each sanitizes to a_.mp4, and the results are a_.mp4, a__.mp4, a___.mp4 and a____.mp4 both now and afterwards. The present loop makes 1, 2, 3 and 4 Contains checks, 10 in total, while the new one makes 1, 2, 2 and 2, which is 7. With 1000 such inputs the totals are 500500 and 1999. A single input such as notes. still becomes notes_ through the trailing-dot rule.

Chains can also meet: the inputs a.mp4, a_.mp4, then each of them again from another folder, give a.mp4, a_.mp4, a__.mp4 and a___.mp4 either way, because names still decides what is free. A test should pin down that sequence, the repeated a?.mp4 case, the trailing dot, and one name for each replaced character, with control characters included. Both lookups use the default string comparer, so uniqueness stays case-sensitive. The price is one extra dictionary that lives only for the duration of the call.

@@ -10,28 +10,29 @@
 
     public static class ExtensionMethods {
         /// <summary>
+        /// Matches everything to be replaced in file names: a trailing dot, the control characters
+        /// 0 to 31 and the characters that Windows reserves.
+        /// </summary>
+        private static readonly Regex UnsafeFileNameParts = new Regex(@"(\.$)|([\x00-\x1F""<>|:*?\\/])");
+
+        /// <summary>
         /// Gets a dictionary of safe file names keyed by input name to sanitized, unique output name.
         /// <para>Illegal Windows file name characters are replaced with '_'.</para>
         /// </summary>
         /// <param name="fileNames"></param>
         /// <returns></returns>
         public static Dictionary<string, string> GetSafeFileNames(this IEnumerable<string> fileNames) {
-            // Each code in this array is a character to be replaced in file names.
-            var invalidFileNameChars = new[] {
-                (char)34, (char)60, (char)62, (char)124, (char)0, (char)1, (char)2, (char)3,
-                (char)4, (char)5, (char)6, (char)7, (char)8, (char)9, (char)10, (char)11, 
-                (char)12, (char)13, (char)14, (char)15, (char)16, (char)17, (char)18, (char)19,
-                (char)20, (char)21, (char)22, (char)23, (char)24, (char)25, (char)26, (char)27, 
-                (char)28, (char)29, (char)30, (char)31, (char)58, (char)42, (char)63, (char)92, 
-                (char)47
-            }.Select(x => x).ToArray();
             var safeFileNames = new Dictionary<string, string>();
             var names = new HashSet<string>();
+            // The last name given out for each sanitized name. Every candidate up to and including
+            // it is taken, so the search for a unique name can resume there.
+            var lastNames = new Dictionary<string, string>();
             foreach(var f in fileNames) {
                 var fileName = Path.GetFileName(f);
-                // A trailing dot is also replaced.
-                var pattern = string.Format(@"(\.$)|([{0}])", Regex.Escape(new string(invalidFileNameChars)));
-                var safeFileName = Regex.Replace(fileName, pattern, "_");
+                var sanitizedName = UnsafeFileNameParts.Replace(fileName, "_");
+                if(!lastNames.TryGetValue(sanitizedName, out var safeFileName)) {
+                    safeFileName = sanitizedName;
+                }
                 // Appends "_" before the extension until the name is unique, e.g. "a.mp4" then
                 // "a_.mp4" then "a__.mp4". Uniqueness is case-sensitive.
                 while(names.Contains(safeFileName)) {
@@ -41,6 +42,7 @@
                     safeFileName = name + "_" + extension;
                 }
                 names.Add(safeFileName);
+                lastNames[sanitizedName] = safeFileName;
                 // Repeated inputs overwrite their earlier entry but still reserve a new name.
                 safeFileNames[f] = safeFileName;
             }
